When CFGTemplateClient is read from serialized data that lacks some of its members, those members come up as false, zero or null instead of the documented client defaults. A template saved before a setting existed can therefore load with CommanderAvailable switched off, settings pages hidden, no dial-search modifier and no extended settings at all, although nobody chose that. A loaded template should use the same defaults as a newly created one for every setting the data does not mention. Values that are present must still win, including an explicit false, and the serialized format must not change.

The defaults of this class exist in exactly one place, the body of the constructor. That works for code that calls new, but the class is a data contract, and the data contract serializer creates the object without running any constructor of a type marked DataContract. It then assigns only the members it finds in the data. Whatever is absent keeps the raw CLR value, so the defaults in the constructor never reach a deserialized template.

Take serialized data that has no element for CommanderAvailable. Under the present lines the constructor's assignment of true is skipped, nothing else sets the property, and the loaded template says false. SettingPageAddressbooksVisible goes the same way: its comment says the flag is set true in the constructor, yet a loaded object without that element hides the page. HotkeyDialSearchModifiers comes back as ModifierKeys.None rather than Alt. With the defaults applied before the members are read, the same data gives true, true and Alt.

ExtendedSettings is the sharpest case. The constructor assigns null on purpose, because the setter turns null into a factory-built DataSet and updates its info entries. When the element is missing, the setter never runs, and the property stays a real null, which is the state that assignment is meant to rule out. Any consumer that relies on a DataSet being there probably fails on it. Sending the same null assignment through the setter at the start of deserialization closes that gap without a second way of building the default.

The natural hook is a method marked OnDeserializing, which the serializer calls on the fresh object before it fills in any member. Running later, in OnDeserialized, is no good: by then a false that was stored and a false that merely means absent look identical, and I would overwrite deliberate choices. Making the properties nullable would tell the two apart, but it would change the public types and the contract for every consumer. Since System.Runtime.Serialization already supplies the DataContract attributes here, no new dependency is needed.

I do not want two lists of defaults that drift apart, so the assignments move into one private method, ApplyClientDefaults, that both the constructor and the callback use. Only the two choice collections stay in the constructor, since they come from its arguments and the class has no value of its own for them. If AvailableChatBehaviours or AvailableHotkeys is missing from the data, it is still null after loading; inventing an empty list there would be a guess about what the caller offers. In the constructor the collections are now assigned before the address book flags instead of after them, which has no effect because these are plain stores.

Present values keep winning because the serializer writes them after the callback. Data with CommanderAvailable set to false starts at true inside the callback and ends at false, just as it does today. By default the serializer also emits members that hold false or zero, so a template saved in full round-trips unchanged. Nothing about member names, types or order in the contract moves. The one visible difference is the intended one: partial data now loads with the documented defaults. The small cost is that a default DataSet is built and then replaced whenever the data brings its own.

Several comments tie the defaults to the constructor alone: the header, the remark at the ExtendedSettings assignment, the one on the dial-search modifiers and the one on the settings-page flags. They would become misleading, so I reword them. Members inherited from CFGTemplateBase are outside this; whether they need similar care still has to be checked there.

A test should deserialize a template with a few elements left out and compare those properties with a constructed instance: CommanderAvailable true, HotkeyDialSearchModifiers Alt, DashboardUrl an empty string rather than null, ExtendedSettings not null. A second case should store CommanderAvailable as false and the dial-search modifiers as None, and check that both survive, because that is what would break if the defaults ran too late. A third should round-trip a constructed object and find the same values.

@@ -1,7 +1,8 @@
 /*
  * Holds the client template settings as a serializable data contract: flags for address books, the
  * commander, the dashboard, navigation and settings-page visibility, four configurable hotkeys,
- * and a DataSet of extended settings. The constructor gives every property a default. It routes
+ * and a DataSet of extended settings. Construction and deserialization start from the same
+ * defaults, so a setting missing from the serialized data keeps its default. The defaults route
  * ExtendedSettings through its setter, so a default DataSet is created and its info entries are
  * updated before the object is used. Each hotkey is stored as a Key plus a ModifierKeys value, and
  * the per-modifier bool properties read and write single bits of that value without being
@@ -102,16 +103,36 @@
         /// </summary>
         public CFGTemplateClient(List<DictionaryEntry> availableChatBehaviours, Dictionary<Key, string> availableHotkeys)
         {
-            // Every standard parameter is assigned through its property, so any setter logic runs
-            // during construction exactly as it would for later edits.
-            AddressbooksConnectToNotesDefaultContactsFolder = true;
-            AddressbooksConnectToOutlookDefaultContactsFolder = true;
-            AddressbooksPrioritizeLocalAddressbooksHigherThanVDir = true;
             // Both choice collections are stored as the caller's own instances. Their private
             // setters mean only this constructor or deserialization can replace them, though their
             // contents stay editable through the returned references.
             AvailableChatBehaviours = availableChatBehaviours;
             AvailableHotkeys = availableHotkeys;
+            ApplyClientDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor. Applying the defaults
+        /// before any member is read lets stored values overwrite them, while members missing from
+        /// the data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnClientDeserializing(StreamingContext context)
+        {
+            ApplyClientDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization. The two choice collections
+        /// are left out because only the caller of the constructor can supply them.
+        /// </summary>
+        private void ApplyClientDefaults()
+        {
+            // Every standard parameter is assigned through its property, so any setter logic runs
+            // here exactly as it would for later edits.
+            AddressbooksConnectToNotesDefaultContactsFolder = true;
+            AddressbooksConnectToOutlookDefaultContactsFolder = true;
+            AddressbooksPrioritizeLocalAddressbooksHigherThanVDir = true;
             CommanderAutoStart = false;
             CommanderAutoStartAndQuitWithGroupwareClient = false;
             CommanderAvailable = true;
@@ -131,7 +152,7 @@
             // here and keeps its default of null.
             DashboardUrl = string.Empty;
             // Assigning null runs the ExtendedSettings setter, which builds a default DataSet and
-            // updates its info entries. An object made by this constructor therefore starts with
+            // updates its info entries. A constructed or deserialized object therefore starts with
             // whatever DataSet the factory returns rather than with the raw null.
             ExtendedSettings = null;
             HotkeyBringToFrontActive = true;
@@ -417,7 +438,7 @@
             set;
         }
         /// <summary>
-        /// Starts as Alt from the constructor, so HotkeyDialSearchModifierAlt reads true until it
+        /// Starts as Alt from the shared defaults, so HotkeyDialSearchModifierAlt reads true until it
         /// is cleared.
         /// </summary>
         [DataMember]
@@ -675,7 +696,7 @@
         }
         /// <summary>
         /// Visibility flags for the ten settings pages, all set true by the single chained
-        /// assignment in the constructor.
+        /// assignment in ApplyClientDefaults.
         /// </summary>
         [DataMember]
         public bool SettingPageAddressbooksVisible
